An attack's damage class is worked out only once, when the attack is constructed. After that it is a separate public field that nothing keeps in step with the attack type. If stats or setup code retypes an attack afterwards, for example turning a Heavy attack into a Strong one, the attack keeps the damage class of its old type. It then deals the wrong kind of damage with no sign that anything went wrong.

Changing an attack's type should also update its damage class. A damage class that was set deliberately should still stay in place.

Attack exposes both `Type` and `DamageType` as plain public fields. The six-argument constructor assigns `Type = type` and then runs a switch on the `type` argument. Light gives Light damage, Strong and Special give Strong, and everything else gives Standard. The result goes into `DamageType`. That switch is the only place the mapping exists, and it only runs inside the constructor.

So the two fields agree only right after construction. Attacks are built in stats code and then adjusted field by field. GameStats, for instance, creates a consecutive attack with `AttackType.Heavy` and then works with the object. Any later write to `Type` leaves `DamageType` describing the old type. AttackManager reads the damage class straight from `CurrentAttack.DamageType`, so a stale value reaches damage handling unchanged.

Take `new Attack("Lunging Stab", AttackType.Heavy, Handedness.Left)`. The switch gives Standard for Heavy. If setup code then writes `attack.Type = AttackType.Strong`, the attack reports Strong as its type but `DamageType` is still Standard. It should be Strong, as it would be had the attack been built as Strong from the start.

The constructor comment says the field "can be overwritten afterwards", so an explicit damage class that differs from the type is intended. A Light-typed attack that deals Strong damage is legitimate. The fix therefore cannot always re-derive the damage class from the type. If it did, retyping an attack would silently discard a deliberate choice.

I want to turn `Type` and `DamageType` into properties backed by private fields, plus one flag that records whether the damage class was assigned explicitly. The `Type` setter stores the value and, unless that flag is set, re-derives the damage class. The `DamageType` setter stores the value and sets the flag. The mapping moves out of the constructor into a private static helper, so the constructor and the setter use one table. The constructor keeps its `Type = type` line, which now goes through the setter. On a fresh object the flag is false, so construction gives exactly the damage class it gives today for every type.

I also considered making `DamageType` a read-only property computed from `Type` on every read. That loses explicit overrides, which the existing comment promises. Another option is to keep the fields and add a method that callers must remember to call after retyping. That leaves the same trap in place.

The property has the same name as its type, `DamageType`. That is the usual same-name case C# allows. The existing code already writes `DamageType = DamageType.Light` inside the class, so `DamageType.Light` in the static helper still resolves to the enum member. Reads and writes through `attack.Type` and `attack.DamageType` compile the same against properties. The AttackManager getter and the GameStats construction are unaffected. Only passing these members by `ref` or `out`, or reflecting over them as fields, would break. Attacks are probably built in code rather than deserialised, but that should be checked before relying on it.

With the new lines, the Heavy-then-Strong example reports `DamageType` Strong after retyping. Assigning `attack.DamageType = DamageType.Light` first and then `attack.Type = AttackType.Strong` leaves the damage class at Light, because the explicit assignment set the override flag. Assigning `DamageType` the same value the type would give still counts as an override. That is simple and predictable, and I am keeping it that way.

The file header says the six-argument constructor "derives DamageType from the AttackType", which would no longer describe where the derivation happens. I will reword it to say that the damage class follows the type, including later reassignment, until it is set explicitly. The mapping comment moves onto the helper. The constructor keeps a short note that the setter does the derivation and that an override is still possible.

A test should pin down several cases. Every constructor overload must produce the same `DamageType` as before for Light, Strong, Special and one other type such as Heavy. Retyping a constructed attack must update `DamageType`, Heavy to Strong giving Strong and Strong to Light giving Light. After an explicit `DamageType` assignment, a later change of `Type` must leave that assignment in place.

@@ -1,9 +1,9 @@
 /*
  * Attack describes one attack: its animation, side, thrust, damage class, duration and power
  * multipliers, follow-up combo ids, a chained attack and behaviour flags. The three shorter
- * constructors all forward to the six-argument one with false or 0 defaults, and that one derives
- * DamageType from the AttackType. Technique pairs an id with a grab animation and an optional
- * alternative id.
+ * constructors all forward to the six-argument one with false or 0 defaults. DamageType follows
+ * the AttackType, also when Type is reassigned later, until DamageType is set explicitly.
+ * Technique pairs an id with a grab animation and an optional alternative id.
  */
 using System;
 using Vulpine.Entity;
@@ -22,8 +22,38 @@
 
         public Vector2 Thrust;
 
-        public AttackType Type;
-        public DamageType DamageType;
+        private AttackType type;
+        private DamageType damageType;
+        private bool isDamageTypeOverridden;
+
+        /// <summary>
+        /// Setting the type re-derives DamageType from it, unless DamageType has been assigned
+        /// explicitly, so the two cannot drift apart when an attack is retyped after construction.
+        /// </summary>
+        public AttackType Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                if (!isDamageTypeOverridden)
+                    damageType = DefaultDamageType(value);
+            }
+        }
+
+        /// <summary>
+        /// An explicit assignment overrides the damage class derived from Type and is kept when
+        /// Type changes afterwards.
+        /// </summary>
+        public DamageType DamageType
+        {
+            get { return damageType; }
+            set
+            {
+                damageType = value;
+                isDamageTypeOverridden = true;
+            }
+        }
 
         /// <summary>
         /// The multipliers default to 1 so an attack leaves power and phase durations unscaled
@@ -79,15 +109,7 @@
             IsWeaponAttack = isWeaponAttack;
             IsAutoTargeted = false;
 
-            // Light maps to Light damage, Strong and Special both map to Strong, and every other
-            // type gets Standard; the public field can be overwritten afterwards.
-            switch (type)
-            {
-                case AttackType.Light: DamageType = DamageType.Light; break;
-                case AttackType.Strong: DamageType = DamageType.Strong; break;
-                case AttackType.Special: DamageType = DamageType.Strong; break;
-                default: DamageType = DamageType.Standard; break;
-            }
+            // DamageType is derived by the Type setter above; it can still be overwritten afterwards.
         }
 
         public bool HasLightComboAttack
@@ -113,6 +135,21 @@
         {
             get { return Animation.Name; }
         }
+
+        /// <summary>
+        /// Light maps to Light damage, Strong and Special both map to Strong, and every other
+        /// type gets Standard.
+        /// </summary>
+        private static DamageType DefaultDamageType(AttackType type)
+        {
+            switch (type)
+            {
+                case AttackType.Light: return DamageType.Light;
+                case AttackType.Strong: return DamageType.Strong;
+                case AttackType.Special: return DamageType.Strong;
+                default: return DamageType.Standard;
+            }
+        }
     }
 
     public class Technique
